The steps that play a piano note are written out twice in ScrTu, once when an item's count is raised and once when its highlight is switched on. The copies differ only in id, loudness and pitch, so any change to how notes are played has to be made twice and can easily drift. Those steps should live in one place, with both sounds staying exactly as they are.

Both sound paths do the same work. Each loads a clip from "Audio/gangqin/" using the name that Get音乐名ById returns, looks for an AudioSource on the game object, adds one if there is none, then sets clip, volume and pitch and calls Play. Only three things vary: the id (压住时的ID in one path, 音乐id in the other), the factor on the mapped volume (0.7 against none) and the pitch (1 against 2). Those differences are what a reader needs to see, and today they are buried in two almost identical runs of code.

I move the shared steps into one private method, 播放音符, which takes the id, a volume factor and a pitch. Passing a factor rather than a finished volume keeps the Get音量ById lookup inside the method, so a caller cannot take the clip for one id and the loudness for another. I could share only the search for the AudioSource, but the resource path and the order of the assignments would still be duplicated. Caching the clip or the component would be a change in behaviour with its own questions, so I leave the load on every call, as the comment above the first path already says.

The conditions stay with the callers. The selection sound is still guarded by cType == 1 and 音乐id >= 0, and the highlight is still activated after that block whether or not a note plays. Putting the check for a negative id into the shared method would also apply it to 压住时的ID, which has no such check next to its sound code, so I keep it out. Volume and pitch must both be set on every call, because the two paths use the same AudioSource: after a selection note at pitch 2, the next counting note has to bring it back to 1.

Suppose the mapped volume for an id is 0.8. Raising the count now sets the volume to 0.8 * 0.7, which is 0.56, at pitch 1; with the shared method the call passes 0.7f and 1f and gets the same 0.56 and pitch 1. Selecting with cType 1 and that id now sets 0.8 at pitch 2; the new call passes 1f and 2f, and multiplying by 1 leaves 0.8 as it is. With 音乐id at -1 the guard fails before and after, so no note plays.

The new method is private and no existing signature changes, so ScrBigZhuanPan, which holds a list of ScrTu, and the host program, which creates the components, need nothing new. A test should pin down clip, volume and pitch for each path, and should run a selection followed by a raise on the same object to confirm that the pitch returns to 1 and that only one AudioSource exists. It should also cover an object that starts without an AudioSource, since both paths rely on one being added.

@@ -110,17 +110,7 @@
         {
             // The clip is loaded from Resources on every call. This path uses 0.7 of the mapped
             // volume and pitch 1, while the selection sound uses pitch 2.
-            AudioClip clip = (AudioClip)Resources.Load("Audio/gangqin/" + Get音乐名ById(压住时的ID), typeof(AudioClip));
-            AudioSource source = gameObject.GetComponent<AudioSource>();
-
-            if (source == null)
-            {
-                source = gameObject.AddComponent<AudioSource>();
-            }
-            source.clip = clip;
-            source.volume = Get音量ById(压住时的ID) * 0.7f;
-            source.pitch = 1;
-            source.Play();
+            播放音符(压住时的ID, 0.7f, 1f);
 
 
 
@@ -153,17 +143,7 @@
             // way.
             if (cType == 1 && 音乐id >= 0)
             {
-                AudioClip clip = (AudioClip)Resources.Load("Audio/gangqin/" + Get音乐名ById(音乐id), typeof(AudioClip));
-                AudioSource source = gameObject.GetComponent<AudioSource>();
-
-                if (source == null)
-                {
-                    source = gameObject.AddComponent<AudioSource>();
-                }
-                source.clip = clip;
-                source.volume = Get音量ById(音乐id);
-                source.pitch = 2;
-                source.Play();
+                播放音符(音乐id, 1f, 2f);
             }
 
             被选中Image.gameObject.SetActive(true);
@@ -198,6 +178,22 @@
         被选中Image.gameObject.SetActive(false);
     }
 
+    // Shared by both sound paths, which differ only in id, volume factor and pitch.
+    private void 播放音符(int 音乐id, float 音量倍率, float 音调)
+    {
+        AudioClip clip = (AudioClip)Resources.Load("Audio/gangqin/" + Get音乐名ById(音乐id), typeof(AudioClip));
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+
+        if (source == null)
+        {
+            source = gameObject.AddComponent<AudioSource>();
+        }
+        source.clip = clip;
+        source.volume = Get音量ById(音乐id) * 音量倍率;
+        source.pitch = 音调;
+        source.Play();
+    }
+
     private string Get音乐名ById(int cId)
     {
 
